Sounds started in these tests always use a ten-second clip, so the tests prove that coin sounds join SoundManager's list but never that they leave it once played. Tests should be able to pick a clip length and check that finished coin sounds are dropped.

The Clip helper always builds a clip of 441000 samples at 44100 Hz, which is ten seconds. The header comment gives the reason: sounds must stay in SoundManager's list long enough to be counted. That implies SoundManager probably drops a sound once its clip ends, but nothing in the tests exercises that. The particle test counts three coin sounds after 2.2 s. With a fixed ten-second clip, no test could run long enough to see them go without running for more than ten seconds.

I would rather make the length a choice of the helper than call AudioClip.Create directly in a new test. Clip should take an optional length in whole seconds, defaulting to 10, and compute the sample count as 44100 * seconds. Clip("x") then still gives 441000 samples, exactly as today, so the existing particle test is unaffected. Clip("x", 1) gives 44100 samples, one second. Any call site that passes only a name compiles and behaves as before.

The new case reuses the coin setup from the particle test: three SpriteParticleTarget particles aimed at (3, 3, 0), with the clip registered at one second. That test already establishes that all coins are gone by 2.2 s and that each plays the coin sound once, so every sound has started by then. Another 1.1 s is past the end of a one-second clip for all of them. At that point the count of "FS_Moeda_Grande_Contador" entries should be zero. I also assert that the particles are gone at 2.2 s, so the later check cannot pass just because coins are still in flight. Host.Errors must stay empty.

One edge case is that the zero count would also hold if the sounds were never added. The ten-second particle test still pins the count at three, so the two tests together cover both adding and removal. The header comment claims every clip is ten seconds, which is no longer true, so it needs to mention the default and the shorter option.

@@ -1,8 +1,9 @@
 /*
  * Tests exercise visual components one by one. Add builds each component on a new object, often
  * inactive, so its fields can be set before activation runs its enable logic. Clip registers a
- * silent ten-second clip so that sounds started during a test stay in SoundManager's list long
- * enough to be counted.
+ * silent clip, ten seconds long unless a length is given, so that sounds started during a test
+ * stay in SoundManager's list long enough to be counted. A shorter clip lets a test see them
+ * leave.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,28 @@
         return go.AddComponent<T>();
     }
 
-    static void Clip(string name)
-    {
-        // 441000 samples at 44100 Hz give ten seconds.
-        SoundManager.RegisterClip(AudioClip.Create(name, 441000, 1, 44100, false));
+    static void Clip(string name, int seconds = 10)
+    {
+        // 44100 samples per second at 44100 Hz, so the default gives 441000 samples, ten seconds.
+        SoundManager.RegisterClip(AudioClip.Create(name, 44100 * seconds, 1, 44100, false));
+    }
+
+    [Fact]
+    public void CoinSoundsLeaveTheListOnceTheirShortClipEnds()
+    {
+        Clip("FS_Moeda_Grande_Contador", 1);
+        SpriteParticleTarget coins = Add<SpriteParticleTarget>("coins", false);
+        coins._qttParticles = 3;
+        coins.target = new GameObject("target").transform;
+        coins.target.position = new Vector3(3, 3, 0);
+        coins.gameObject.SetActive(true);
+        Host.Run(2.2f);
+        Assert.Equal(0, coins.transform.childCount + coins._currParticles.Count);
+        // Every coin has arrived by 2.2 s, so its one-second clip has ended 1.1 s later and no
+        // coin sound is left in the list.
+        Host.Run(1.1f);
+        Assert.Equal(0, SoundManager.sounds.Count(x => x.name == "FS_Moeda_Grande_Contador"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
